The shape data stream on an imported shape gives a different answer depending on who read it before. The stream is stored exactly as given. Once one consumer of a read shape has read Data, every later consumer starts wherever that read stopped, often at the end, and silently gets empty or truncated shape data. Streams that cannot seek can only be read once at all.

Each time Data is fetched, it should offer the complete shape data from the point where it began when it was assigned. This should hold whatever earlier readers did and whatever kind of stream was supplied.

Right now `Data` is a plain pass-through. The setter stores the reference and the getter returns it. The comment over the property says the position is never reset and that readers must account for where the stream currently stands. That puts the burden on every consumer. A consumer cannot tell whether the current position is where the shape data starts or where a previous reader happened to stop.

In this program, import readers announce each shape through a `ShapeRead` event carrying an `ItemEventArgs<ImportShape>`. An event can have several subscribers, and the same shape object is probably passed on or inspected after the event fires. So one shared stream is read by more than one party. Take a 100-byte `MemoryStream` assigned at position 0. The first handler reads all of it and leaves the position at 100. The second handler gets the same stream back from `Data`, reads 0 bytes, and believes the shape is empty. Nothing throws. The data just vanishes, and that is the bug I want to remove.

The fix rests on one fact: the position at the moment of assignment marks where the shape data begins. I store that in a new private field, `_dataStart`, next to `_data`. The getter then moves a seekable stream back to `_dataStart` before returning it. In the example, the second handler now gets the stream at position 0 and reads all 100 bytes. I deliberately do not rewind to 0. A producer may hand over a stream that already sits past a header, say at position 20, and the shape data starts there. With the recorded start, every fetch goes back to 20, not to the header.

I considered rewinding in the setter only. That fixes nothing, because the damage is done by readers after assignment. I also considered returning a fresh wrapper or copy on every get. That would allocate on each access and break reference identity for no gain. Resetting a seekable stream in the getter is the smallest change that makes each fetch give the complete data.

Streams that cannot seek are the harder case. The getter cannot move them, so today and even with a rewinding getter, the second reader of such a stream gets nothing. To make the guarantee hold for every stream, the setter copies the remaining content of a readable, non-seekable stream into a `MemoryStream`. A small private static helper, `BufferStream`, does the copy with a plain read loop over a 4096-byte chunk. The buffered stream is what `_data` holds, and its start is 0. The original stream is read to its end but not closed, so the comment that the stream is never closed here remains true. If a reader hands over a stream tied to an archive entry or similar source that it disposes after raising the event, buffering probably helps there too.

The setter keeps a few cases safe. A null value stays null and records a start of 0. The getter checks for null before touching `CanSeek`, so an unassigned shape still returns null as before. A stream that can neither seek nor read is stored unchanged, because calling `Read` on it would throw `NotSupportedException`. Its recorded start is 0 and the getter leaves it alone, which matches today's behaviour. A disposed stream reports `CanSeek` and `CanRead` as false, so it is also stored untouched rather than throwing inside the setter.

One behaviour change is deliberate and must appear in the property comment. The getter now has a side effect on the stream position. A consumer that reads part of the stream, fetches `Data` again, and expects to continue will be sent back to the start. Consumers should take the reference once and read from it. I will rewrite the comment over the property to say exactly this. It will also say that the stream is never closed here, that seekable streams are rewound to their assigned position, and that non-seekable ones are buffered. The old remark that the position is not reset would be false, so it goes. I will also widen the `<value>` documentation to describe what is returned.

For a non-seekable example, take a forward-only stream with 50 bytes left. Today the first reader takes all 50 and any later reader gets 0. With the change, the setter drains those 50 bytes into a `MemoryStream` at position 0, `_dataStart` becomes 0, and every fetch of `Data` returns that buffer positioned at 0 with 50 bytes available. If a buffered stream is later truncated by someone writing to it, a start beyond the length is still a legal position for a `MemoryStream`, and reads simply return nothing.

No other member changes. `DataFormat` still describes the content without being checked, the images keep their ownership, and nothing about the public surface or the `ShapeRead` event type moves.

A test should pin down several cases. Assign a seekable stream at position 0, read it fully through `Data`, and check that a second fetch reads the same bytes again. Assign a stream already advanced to a non-zero position and check that fetches return to that position, not to 0. Wrap a stream so `CanSeek` is false, assign it, and check that two successive fetches each yield the full remaining content. Finally, confirm that assigning null and fetching returns null.

@@ -44,6 +44,11 @@
         private Stream _data;
 
         /// <summary>
+        /// Holds the position in <see cref="_data"/> at which the shape data begins.
+        /// </summary>
+        private long _dataStart;
+
+        /// <summary>
         /// Holds the data format for the shape.
         /// </summary>
         private string _dataFormat;
@@ -129,13 +134,33 @@
         /// <summary>
         /// Gets or sets the data stream.
         /// </summary>
-        /// <value>The data.</value>
+        /// <value>The data, positioned at the start of the shape data.</value>
         public Stream Data
         {
-            // The stream is kept as given. Its position is not reset and it is never closed here,
-            // so readers must account for where it currently stands.
-            get { return _data; }
-            set { _data = value; }
+            // The stream is never closed here. A seekable stream keeps the position it had when
+            // assigned as the start of the shape data, and every read of this property moves it back
+            // there, so each reader sees the complete data however far an earlier reader got.
+            // A readable stream that cannot seek is copied into memory when assigned, because it
+            // could otherwise only be read once. Take the reference once and read from it.
+            get
+            {
+                if (_data != null && _data.CanSeek)
+                {
+                    _data.Position = _dataStart;
+                }
+
+                return _data;
+            }
+            set
+            {
+                if (value != null && value.CanRead && !value.CanSeek)
+                {
+                    value = BufferStream(value);
+                }
+
+                _data = value;
+                _dataStart = (value != null && value.CanSeek) ? value.Position : 0;
+            }
         }
 
         /// <summary>
@@ -158,5 +183,24 @@
             get { return _editShapeName; }
             set { _editShapeName = value; }
         }
+
+        /// <summary>
+        /// Copies the remaining content of a stream that cannot seek into a <see cref="MemoryStream"/>.
+        /// </summary>
+        /// <param name="source">The stream to copy from. It is read to its end but not closed.</param>
+        /// <returns>A seekable stream holding the copied data, positioned at its start.</returns>
+        private static Stream BufferStream(Stream source)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
